The saved-translations control lets its host decide separately whether the Attach button and the Detach button are shown. In practice the two always go together: a docked panel wants only Detach, and a detached window wants only Attach. Today every host has to set both flags and keep them in step. Nothing stops both buttons from showing at once, or neither. The control should accept a single setting that says whether it is detached and shows the matching button. Hosts that leave the setting alone must keep managing the two buttons themselves, exactly as they do now.

The control exposes two independent dependency properties, ShowDetachProperty (registered as "ShowDetachButton") and ShowAttachProperty (registered as "ShowAttachButton"). Both default to false, and their CLR wrappers only forward to GetValue and SetValue. A host therefore has to set two attributes to describe one fact, which is where the control is placed. A docked host must write ShowDetachButton="True" and leave ShowAttachButton false. A detached host must do the reverse. Mixing them up gives a panel with both buttons or none, and the control has no way to notice.

What is missing is a way to state the placement once. I want a nullable bool dependency property, IsDetached, registered under that exact name so XAML can bind to it, with a property-changed callback. When it becomes true, the callback shows Attach and hides Detach. When it becomes false, it shows Detach and hides Attach. When it is null, which is the default, the callback touches nothing, so existing hosts that only use the two Show properties behave exactly as today.

The nullable type is deliberate. With a plain bool defaulting to false, a host that writes IsDetached="False" would not trigger any change notification, because the value does not change. The Detach button would then stay hidden, which contradicts what the host asked for. Defaulting to null means the first explicit true or false is always a real change, so the callback always runs. It also keeps "unmanaged" as a distinct state, so the existing defaults of both buttons hidden and the header shown stay as they are.

One alternative would be to make the two existing properties mutually exclusive with coercion, so that turning one on turns the other off. That changes what current callers get when they set both, and the task does not ask for that. Another alternative would be to drop the two Show properties in favour of the new one. That would break any XAML that sets them by their registered names. Adding a third property that drives the other two leaves both existing properties and their names untouched.

Inside the callback I use SetCurrentValue rather than SetValue. SetValue would replace any binding a host has placed on ShowAttachButton or ShowDetachButton with a local value. SetCurrentValue changes the effective value while leaving the binding or local value source in place. The callback is static, as WPF requires. It casts the sender to SavedTranslationsControl and pattern-matches e.NewValue against bool, so a null new value simply returns.

Some edge cases need care. Setting IsDetached back to null after true leaves the buttons where the last placement put them, with Attach shown and Detach hidden. Null means "stop managing", not "reset". If a host sets IsDetached and also sets one of the Show properties directly, whichever assignment happens last wins. In XAML that is attribute order, which I describe in the wrapper comments so nobody expects the placement to lock the buttons. Toggling true, false, true flips both buttons each time, because each step is a real value change.

Take a concrete case. Today, a host that sets only ShowDetachButton="True" gets Detach visible and Attach hidden. After the change it gets the same, because IsDetached stays null. A host that sets IsDetached="True" today has no such property to set. After the change it gets ShowAttachButton true and ShowDetachButton false. With IsDetached="False" it gets ShowAttachButton false and ShowDetachButton true, with no second attribute needed.

Besides the registration, the wrapper and the callback, the comments have to stay truthful. The ShowHeader wrapper comment lists the defaults, so it should mention that IsDetached defaults to null. The two button wrappers say which property they read. I extend those comments to say that IsDetached may set these values, because a reader debugging a button that appears unexpectedly needs that pointer.

A test should construct the control, check that IsDetached is null and both buttons are false, and then set IsDetached to true and false in turn, asserting the pair each time. It should also set it to null and check that the buttons keep their last values. Finally, it should bind ShowAttachButton to a source, set IsDetached, and confirm the binding still exists afterwards. That confirms SetCurrentValue did not clear it.

@@ -28,6 +28,13 @@
             DependencyProperty.Register("ShowAttachButton", typeof(bool), typeof(SavedTranslationsControl), new PropertyMetadata(false));
 
         /// <summary>
+        /// Property that selects which of the Attach and Detach buttons is shown.
+        /// </summary>
+        public static readonly DependencyProperty IsDetachedProperty =
+            DependencyProperty.Register("IsDetached", typeof(bool?), typeof(SavedTranslationsControl),
+                new PropertyMetadata(null, OnIsDetachedChanged));
+
+        /// <summary>
         /// Number of lines of text for each item.
         /// </summary>
         public static int MaxTextLines => 2;
@@ -38,7 +45,8 @@
         public bool ShowHeader
         {
             // The wrappers only call GetValue and SetValue, because bindings and styles bypass
-            // them. Defaults: header shown (true), attach and detach hidden (false).
+            // them. Defaults: header shown (true), attach and detach hidden (false), and
+            // IsDetached null, so the two buttons are left to the caller.
             get => (bool) GetValue(ShowHeaderProperty);
             set => SetValue(ShowHeaderProperty, value);
         }
@@ -50,6 +58,7 @@
         {
             // Reads ShowDetachProperty, which is registered as "ShowDetachButton". XAML binds by
             // the registered name, so that name must stay equal to this property's name.
+            // Setting IsDetached to true or false also sets this value; whichever is set last wins.
             get => (bool) GetValue(ShowDetachProperty);
             set => SetValue(ShowDetachProperty, value);
         }
@@ -60,9 +69,21 @@
         public bool ShowAttachButton
         {
             // Reads ShowAttachProperty, which is registered as "ShowAttachButton". That name must
-            // match this property.
+            // match this property. Setting IsDetached to true or false also sets this value;
+            // whichever is set last wins.
             get => (bool) GetValue(ShowAttachProperty);
             set => SetValue(ShowAttachProperty, value);
+        }
+
+        /// <summary>
+        /// Whether the control is shown detached. True shows only the Attach button, false shows
+        /// only the Detach button, and null leaves both buttons to ShowAttachButton and ShowDetachButton.
+        /// </summary>
+        public bool? IsDetached
+        {
+            // Registered as "IsDetached"; that name must match this property for XAML to bind.
+            get => (bool?) GetValue(IsDetachedProperty);
+            set => SetValue(IsDetachedProperty, value);
         }
 
         /// <summary>
@@ -73,5 +94,22 @@
             // No DataContext is set here, so the control uses the one it inherits from its parent.
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Shows the button that fits the new placement and hides the other one.
+        /// </summary>
+        private static void OnIsDetachedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Null means the caller manages the buttons itself, so nothing is touched. SetCurrentValue
+            // keeps any binding on the two button properties alive.
+            if (!(e.NewValue is bool isDetached))
+            {
+                return;
+            }
+
+            var control = (SavedTranslationsControl) d;
+            control.SetCurrentValue(ShowAttachProperty, isDetached);
+            control.SetCurrentValue(ShowDetachProperty, !isDetached);
+        }
     }
 }
